The editor can only propose the next radio or group alias without an owner, numbered above every existing alias of any system. Let callers ask for a proposal for one particular system, numbered from that system's own aliases, so per-system lists count up without needless gaps.

GetNextRadio and GetNextGroup each take the highest Id over all keys, add one, and return an alias whose owner is Guid.Empty. Yet an AliasKey pairs an owner with an id, and AddGroup takes a guid alongside the id, so aliases can belong to one system. For such a system the proposal is doubly awkward: the owner has to be swapped by the caller, and the number is pushed up by aliases of unrelated systems.

I want an overload of each method that takes the owner's Guid, counts only keys with that OwnerId, and puts the same Guid in the proposed alias. Changing the existing numbering instead would alter what present callers get, so the parameterless forms keep their bodies. The editor is handed out by the GetEditor extension on ConfigServer, and that keeps compiling because the constructor is not involved. I also avoid an optional Guid parameter: its default would be Guid.Empty, which could not be told apart from a deliberate request for unowned aliases.

Take radio Ids 3 under system A and 7 under system B. Today the only proposal is 8 with owner Guid.Empty. With the owner passed, A gets 4 and B gets 8, each carrying its own Guid, while the call without an argument still gives 8 and Guid.Empty. A system with no aliases gets 1, since the maximum is only taken when there is a matching key. Passing Guid.Empty explicitly counts just the unowned aliases, so it can give a lower number than the parameterless call; the new comment has to say so.

The summary about aliases left in place says Guid.Empty is the owner these two methods give, which then holds only when no owner is passed, so its wording needs to follow. Tests should pin the two-owner case for both radios and groups, the empty system, the explicit Guid.Empty case, and the unchanged parameterless result. They should also confirm that a proposal stores nothing.

@@ -71,6 +71,18 @@
         }
 
         /// <summary>
+        /// Proposes the next radio for one owner: only keys with this OwnerId are counted, and the
+        /// proposed key carries it. Guid.Empty counts only the aliases that belong to no system.
+        /// </summary>
+        public ConfigRadioAlias GetNextRadio(Guid ownerId)
+        {
+            var owned = m_config.RadioNames.Keys.Where(x => ownerId.Equals(x.OwnerId));
+            uint id = (uint)(owned.Any() ? owned.Max(x => x.Id) : 0) + 1;
+            string name = string.Format(Resources.Cfg_Info_Radio, id);
+            return new ConfigRadioAlias(new AliasKey(ownerId, id), name, "");
+        }
+
+        /// <summary>
         /// Builds the key from guid and id and stores the new alias under it. The guid becomes the
         /// key's OwnerId, which RemoveAliases later matches on.
         /// </summary>
@@ -111,6 +123,17 @@
             return new ConfigGroupAlias(Guid.Empty, id, name, "");
         }
 
+        /// <summary>
+        /// Same numbering as GetNextRadio for one owner, applied to GroupNames.
+        /// </summary>
+        public ConfigGroupAlias GetNextGroup(Guid ownerId)
+        {
+            var owned = m_config.GroupNames.Keys.Where(x => ownerId.Equals(x.OwnerId));
+            uint id = (uint)(owned.Any() ? owned.Max(x => x.Id) : 0) + 1;
+            string name = string.Format(Resources.Cfg_Info_Group, id);
+            return new ConfigGroupAlias(ownerId, id, name, "");
+        }
+
         public ConfigGroupAlias AddGroup(Guid guid, uint id, string name, string details)
         {
             AliasKey key = new AliasKey(guid, id);
@@ -166,7 +189,8 @@
 
         /// <summary>
         /// Removes the aliases owned by a specific system. Aliases whose owner is Guid.Empty, which
-        /// is the owner that GetNextRadio and GetNextGroup give, are left in place.
+        /// is the owner that GetNextRadio and GetNextGroup give when none is passed, are left in
+        /// place.
         /// </summary>
         private void RemoveAllNotSystemWideAliases()
         {
